The shop can only be paged with the on-screen arrow buttons; on the keyboard or a gamepad, only Cancel does anything. Left and right should step through the items the same way the buttons do. Holding the direction should move just one item, not one per frame.

Update only checks the Cancel button, which leads to GoBack. Browse(dir) is public and already does everything one step needs. It plays the click and wraps one step past either end. It sets the title and index text, applies Teippi for owned items, and saves ManualBrowseIndex. The menu code wires the "<" and ">" buttons to Browse(-1) and Browse(1). Because of that, keyboard or gamepad input only has to call the same method with -1 or 1, and all the wrapping and saving stays in one place.

I read Unity's default "Horizontal" axis with GetAxisRaw instead of checking the arrow keys with GetKeyDown. The axis covers the arrow keys, A/D and a gamepad stick in one place. The catch is that an axis is a level, not a press. Calling Browse every frame while it is held would spin through the whole list and play a click each frame. So I turn the axis into -1, 0 or 1 with a 0.5 dead zone and remember last frame's value in a new private field. Browse runs only when the value is non-zero and differs from last frame. A direct flip from right to left also counts as a new press. Since dir is always 1 or -1, the wrap in Browse stays in range, so its comment about larger steps does not need to change. I also return right after GoBack, so a frame that presses Cancel and a direction does not browse while the game scene loads.

Take three items, currentIndex 0, with right held for ten frames. Today nothing happens. With the new code the first frame calls Browse(1), giving index 1 and "2/3", and the next nine frames do nothing until the axis goes back to 0. Pressing left at index 0 calls Browse(-1). The index becomes -1, wraps to obut.Length-1 = 2, and the display shows "3/3". That index is saved just as a button press would save it.

A test should pin down three things: one step per held press, a step again after release, and the wrap at both ends. A direction pressed before MyCheck has run is harmless, because MyCheck later redraws the same currentIndex.

@@ -18,6 +18,9 @@
 	public Text otsikko;
 	public Text indeksiNumero;
 	private float nextClickPossibleAt = 0.0f;
+	// Direction of the horizontal axis on the previous frame (-1, 0 or 1), used to browse only on a
+	// fresh press.
+	private int lastHorizontal = 0;
 
 	void Awake () {
 		HideAll();
@@ -51,7 +54,18 @@
 	void Update () {
 		if (Input.GetButtonDown("Cancel")) {
 			GoBack ();
+			return;
 		}
+		// Left and right on the keyboard or a gamepad page through the items like the arrow buttons.
+		// Only a fresh press counts, so holding the direction moves one item and not one per frame.
+		float h = Input.GetAxisRaw("Horizontal");
+		int horizontal = 0;
+		if (h > 0.5f) horizontal = 1;
+		else if (h < -0.5f) horizontal = -1;
+		if (horizontal != 0 && horizontal != lastHorizontal) {
+			Browse (horizontal);
+		}
+		lastHorizontal = horizontal;
 	}
 
 	void MyCheck () {
